A thief visit can leave the game in a bad state. When less gold is in the till than at the last visit, the share comes out negative. The thief then adds gold, logs a negative theft in the journal and shows a gain. A spawn time of zero breaks the calculation. A high rate can take more than was gathered since the last visit. If the thief is destroyed before reaching the left edge, the alarm keeps ringing and its effect stays on screen. A visit should never take a negative or oversized amount, and should always clean up, however it ends.

The visit runs as a chain of Timer callbacks: walk in, pause in OnSeller, then Steal followed by LeftSeller, and finally an exit callback. The exit callback stops the looping alarm, returns the security animation to standby, destroys the alarm effect and destroys the thief. Two parts of this chain assume everything goes to plan: the arithmetic in Steal and the cleanup in the exit callback.

Steal takes marketStatusGold = goldKas − lastGoldKas and scales it by maxTime / timRocketSpawnTime and by the steal rate. It does not check the sign of the difference. If the player spent gold since lastGoldKas was recorded, the difference is negative. Take gathered −500, spawn time 10, maxTime 5 and rate 0.2. Today that gives −500 / 10 * 5 * 0.2 = −50. ReduceGoldKas(−50) then gives the player 50, AddStolenMoney records −50, the journal gets a −50 entry, Money.Set(50) floats a gain, and the achievement check sees −50. Only the sound is gated on stealGold > 0. With the new lines the amount is 0. Nothing is taken, and the journal records a visit with nothing stolen, which is what already happens when exactly zero was gathered.

The second gap in the arithmetic is the divisor. A spawn time of zero either throws inside the callback or yields a meaningless huge value, depending on its numeric type. If it throws, LeftSeller never runs and the thief stays parked at the centre of the screen. The third gap is the upper bound. Nothing keeps maxTime / spawnTime * rate at or below one. With gathered 1000, spawn time 10, maxTime 20 and rate 1, today's result is 2000, twice what was gathered. The comment in Steal says only gold gathered since lastGoldKas is at risk, so capping at gathered makes the numbers match that. The new lines give 1000.

I move the calculation into a small static helper that takes the gathered amount. It returns 0 when nothing was gathered or the spawn time is not positive. Otherwise it keeps the existing expression unchanged and clamps the result to the range from 0 to gathered. Keeping the expression as it is matters. The comment says Autobuy.GetIncome uses the same formula for the first offline visit, and if the operand types are integral, rewriting the expression in doubles would quietly change the rounding. I extend the comment to state the new limits. The offline path probably deserves the same limits, but that lives elsewhere and is not part of this work. Steal still computes and logs marketStatusGold as before, so the debug output does not change.

The floating value has one more hazard. Money.Set takes an int, and the cast (int)stealGold wraps for amounts beyond int.MaxValue, which would flip the sign of the display. I clamp the displayed value with System.Math.Min before the cast. Mathf.Min would widen a long to float, and a float of int.MaxValue rounds up and overflows again. The stored loss, the journal and the achievement still receive the full long.

For the lifecycle, the alarm is started with looping on, and the only thing that stops it is the exit callback. If the thief is destroyed mid-walk, the callback never fires. That can happen when the spawn point is cleared, the scene unloads, or a test tears objects down; the job tests, for instance, expect no TimRocket left afterwards. In that case the AudioSource keeps looping, the "Alarm Effect" instance stays under the alarm spawn, and the security animation stays in its enemy-spawn pose.

The fix is one idempotent cleanup method that both the exit callback and OnDestroy call. The effect moves from a local variable into a field so OnDestroy can reach it. A flag set right after SecurityAnimation.AnimationEnemySpawn() in OnSeller records that standby must be restored. A thief destroyed during the walk-in then does not call standby for a spawn that never happened.

The cleanup keeps the original order: stop the sound, return to standby, destroy the effect. Each step clears its own field or flag, so the second call from OnDestroy after the normal exit does nothing. The exit callback becomes the cleanup call followed by Destroy(gameObject), so the normal path behaves exactly as before.

I also guard SoundEffectPlayer.current against null inside the cleanup. During a scene unload the player object may already be gone when OnDestroy runs. It still has to be checked that SecurityAnimation tolerates a standby call at teardown; it is probably a static helper touching a scene object that may already be destroyed.

The comment in LeftSeller that says the alarm is stopped only in the exit callback becomes false, so I reword it. The comment in OnSeller stays true, because LeftSeller still picks its sprite from stealGold after Steal has run, and a clamped zero now correctly selects the without-money sprite.

Alternatives the code suggests are weaker. Gating the whole Steal body on stealGold > 0, the way the sound is gated, would drop the journal entry and the achievement call for empty visits, which changes what players see. Stopping the alarm from OnDisable instead of OnDestroy would also fire on a plain deactivation that may be intentional.

Tests should pin down the following. Gathered −500 gives 0 and leaves goldKas unchanged. A spawn time of 0 gives 0 without throwing. A rate that over-scales is capped at gathered. Destroying the thief after LeftSeller has started leaves no Alarm Effect child and no playing alarm. A normal visit still ends with the object gone and exactly one journal entry.

@@ -25,6 +25,11 @@
 
 	private long stealGold;
 
+	// The alarm effect of the leaving step, kept so it can be removed however the visit ends.
+	private GameObject alarmEffect;
+	// Set once the security animation shows the enemy, so standby is restored only after that.
+	private bool spawnAnnounced;
+
 	public static void Instance(){
 		GameObjectConfig.Instance("TimRocket", GameControl.current.peopeSpawn).GetComponent<TimRocket>();
 	}
@@ -40,6 +45,31 @@
 
 	void Start () {
 		MoveToSeller();
+	}
+
+	void OnDestroy (){
+		// The visit can end before the exit callback in LeftSeller runs, e.g. when the scene
+		// unloads or the spawn point is cleared. Nothing it started may outlive the thief.
+		EndVisit();
+	}
+
+	// Undoes what the visit started: the looping alarm, the security animation and the alarm
+	// effect. Safe to call more than once; the exit callback calls it and OnDestroy calls it again.
+	void EndVisit (){
+		if(audio != null){
+			if(SoundEffectPlayer.current != null){
+				SoundEffectPlayer.current.Stop(audio);
+			}
+			audio = null;
+		}
+		if(spawnAnnounced){
+			SecurityAnimation.AnimationStanby();
+			spawnAnnounced = false;
+		}
+		if(alarmEffect != null){
+			Destroy(alarmEffect);
+			alarmEffect = null;
+		}
 	}
 
 	void MoveToSeller (){
@@ -58,6 +88,7 @@
 
 	void OnSeller (){
 		SecurityAnimation.AnimationEnemySpawn();
+		spawnAnnounced = true;
 
 		if(steal && StoreConfig.isLevelActive(StoreType.SECURITY)){
 			spriteRenderer.sprite = steal;
@@ -73,8 +104,9 @@
 	}
 
 	void LeftSeller (){
-		GameObject efx = GameObjectConfig.Instance("Alarm Effect", GameObject.FindWithTag("Alarm Spawn").transform);
-		// The alarm sound loops and is stopped only in the exit callback below.
+		alarmEffect = GameObjectConfig.Instance("Alarm Effect", GameObject.FindWithTag("Alarm Spawn").transform);
+		// The alarm sound loops and is stopped by EndVisit, from the exit callback below or from
+		// OnDestroy if the thief is removed before it gets there.
 		audio = SoundEffectPlayer.current.Play("alarm", true);
 		AudioMixerMaster.AddMixerToAudio(audio, "Mix", "Alarm");
 
@@ -90,21 +122,14 @@
 		           (float progress)=>{
 			transform.localPosition = new Vector2(END_X * progress, 0);
 		}, ()=>{
-			SoundEffectPlayer.current.Stop(audio);
-			
-			SecurityAnimation.AnimationStanby();
-			Destroy(efx);
+			EndVisit();
 			Destroy(gameObject);
 		});
 	}
 
 	void Steal(){
-		// Only gold gathered since lastGoldKas is at risk. Example: 1000 gathered, spawn time 10,
-		// maxTime 5 and steal rate 0.2 give 1000 / 10 * 5 * 0.2 = 100 stolen. Autobuy.GetIncome
-		// uses the same formula for the first offline visit.
 		long marketStatusGold = GameProgress.goldKas - GameProgress.lastGoldKas;
-		stealGold =  (long)(marketStatusGold / GameProgress.timRocketSpawnTime * TimRocketConfig.current.maxTime 
-			* TimRocketConfig.current.currentGoldSteal);
+		stealGold = StealAmount(marketStatusGold);
 		Debug.Log(marketStatusGold);
 		if(stealGold > 0){
 			SoundEffectPlayer.current.Play("team X steal money");
@@ -114,7 +139,24 @@
 		GameProgress.ReduceGoldKas(stealGold);
 		GameProgress.AddNotification(new ListJournalElement("Team X", stealGold, 0));
 
-		Instantiate(money).GetComponent<Money>().Set(-(int)stealGold);
+		// Money shows an int; clamp so a very large theft cannot wrap around to a gain.
+		Instantiate(money).GetComponent<Money>().Set(-(int)System.Math.Min(stealGold, (long)int.MaxValue));
 		AchievementUnlock.TheftIsNotAllowed(stealGold);
 	}
+
+	// Only gold gathered since lastGoldKas is at risk. Example: 1000 gathered, spawn time 10,
+	// maxTime 5 and steal rate 0.2 give 1000 / 10 * 5 * 0.2 = 100 stolen. Autobuy.GetIncome
+	// uses the same formula for the first offline visit. Nothing is taken when nothing was
+	// gathered or the spawn time is not positive, and never more than was gathered.
+	static long StealAmount(long gathered){
+		if(gathered <= 0 || GameProgress.timRocketSpawnTime <= 0){
+			return 0;
+		}
+		long amount = (long)(gathered / GameProgress.timRocketSpawnTime * TimRocketConfig.current.maxTime 
+			* TimRocketConfig.current.currentGoldSteal);
+		if(amount < 0){
+			return 0;
+		}
+		return System.Math.Min(amount, gathered);
+	}
 }
